In WarningCollector, turning a node's violations into warnings takes a dedicated nested callback type whose only job is to carry two values into a single call. Readers must jump between distant parts of the class to follow a simple per-violation step. Make that step readable in one place, with the same warnings added in the same order for every violation list.

AddWarnings receives a violation list, the warning set and a node, and all it has to do is call AddWarning once per violation. Today it does that through forEach with a new ViolationConsumer. That class stores the set and the node in two fields, casts the incoming object to IViolation in accept, and calls back into WarningCollector through its full namespace. It also has to carry an andThen member that only forwards to Consumer's default behaviour. So the actual work is one call, and the rest is there to satisfy the Consumer interface.

I want a plain loop inside AddWarnings: take the list's iterator, and while it has a next element, cast that element to IViolation and pass it to AddWarning with the set and node already in scope. Nothing needs capturing any more, so ViolationConsumer has no purpose and goes away along with its forwarding member. It is a private nested type, so nothing outside the class can depend on it. A C# lambda would be the obvious shorthand, but Consumer is a Java interface rather than a delegate, so a lambda does not convert to it directly. Wrapping one in some adapter would only swap one helper type for another. I also keep AddWarning as its own helper, because folding it in would be a separate decision and adds nothing here.

Take node A with violations [v1, v2]. Under the present lines, forEach hands v1 and then v2 to accept, giving AddWarning(warnings, A, v1) followed by AddWarning(warnings, A, v2). The loop makes the same two calls with the same arguments in the same order. With an empty list, accept is never invoked today, and in the new form hasNext is false straight away, so the set is untouched either way.

Order deserves care, because RouteAssessor appends the collected warnings to a list of its own, and a reordering here could show up there. Walking the iterator gives list order, which is what the summary on AddWarnings promises, so that comment stays true. A null list fails on the first member access before and after, and an element that is not an IViolation still fails at the cast, after any earlier elements have been handled. The one theoretical difference is when a list modified during the walk would be noticed, but this step only passes the set, the node and a violation along, so I don't expect that to arise.

The signature of AddWarnings stays as it is, so whatever calls it needs no adjustment. A test should pin down that a node with two distinct violations yields two warnings in list order, each tied to that node, and that an empty list yields none. Checking a list with one violation as well would guard against the loop skipping the first or last element.

@@ -321,34 +321,6 @@
 		}
 
 		/// <summary>
-		/// Adds one ActionRequired for the captured node and the violation it receives.
-		/// </summary>
-		[SpecialName]
-		private sealed class ViolationConsumer : object, Consumer
-		{
-			private readonly Set warnings;
-
-			private readonly INode node;
-
-			internal ViolationConsumer(Set warnings, INode node)
-			{
-				this.warnings = warnings;
-				this.node = node;
-			}
-
-			public void accept(object value)
-			{
-				com.draravan.jopt.revision.algorithm.EntityAssessment.WarningCollector.AddWarning(warnings, node, (IViolation)value);
-			}
-
-			[System.Runtime.CompilerServices.SpecialName]
-			public Consumer andThen(Consumer other)
-			{
-				return Consumer.__DefaultMethods.andThen((Consumer)this, other);
-			}
-		}
-
-		/// <summary>
 		/// Example: route elements A with [v1, v2], B with an empty list, and C with null. The
 		/// filter drops C, the map is {A:[v1,v2], B:[]}, the default filter drops B, and a node
 		/// with id "A" in nodes yields ActionRequired(nodeA, v1) and ActionRequired(nodeA, v2).
@@ -421,7 +393,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static void AddWarnings(List violations, Set warnings, INode node)
 		{
-			((Iterable)violations).forEach(new ViolationConsumer(warnings, node));
+			Iterator remaining = violations.iterator();
+			while (remaining.hasNext())
+			{
+				AddWarning(warnings, node, (IViolation)remaining.next());
+			}
 		}
 
 		/// <summary>
